When a receipt is split across cost centres, the control rows it writes to JOURNAL do not always add up. Each cost centre's converted figures are rounded on their own, so the debits can miss the converted receipt total by pennies, and net plus VAT can differ from gross within a row. Split lines with a blank cost centre also get a separate row from lines already on the default cost centre. We want one row per cost centre, with rows that agree across and add up to the converted split total, so the ledger reconciles.

InsertCostCentreSplitControl sums the split lines by cost centre and then writes one JOURNAL row per total. The conversion happens at the last moment, inside the insert loop: DEBIT, NETAMOUNT, VATAMOUNT and GROSSAMOUNT are each divided by dblCurrencyFactor and passed to Round with two places. Every figure is therefore rounded with no knowledge of any other, and nothing looks at what the rows come to together. That is the root of the missing pennies.

Three cost centres show it. Say each has a gross of 100 with VAT of 20, and dblCurrencyFactor is 3. The present lines write a DEBIT of 33.33 three times, which makes 99.99, although the split total of 300 converts to exactly 100.00. VATAMOUNT is 6.67 three times, or 20.01 against a true 20.00. NETAMOUNT is 26.67 three times, or 80.01 against 80.00. All three columns miss, and not even in the same direction.

The same example fails within a single row. NETAMOUNT is computed from the unrounded gross less VAT and rounded separately, so it does not have to equal the rounded gross less the rounded VAT. Here 26.67 plus 6.67 is 33.34, while GROSSAMOUNT on that row says 33.33. This needs only one cost centre to go wrong, so a remedy that looks only at the column totals would leave half of the problem standing.

The second fault concerns the default cost centre. Blank or zero COSTCENTREID values are grouped under 0, and the switch to intDefaultCostID is made only while inserting. If other lines already carry the default's own ID, they form a different total. With a default of 1, a blank line of 50 and a line of 30 on cost centre 1, two rows go in with COSTCENTREID 1, for 50 and 30. The existing comment even says so, which sits badly with a method meant to write one row per cost centre.

For that second fault the fallback simply belongs earlier. If intCostID is replaced by intDefaultCostID as soon as the line is read, the grouping that follows sees the real cost centre and the two lines fall into one total of 80. The insert loop then has no special case left and can bind COSTID as it stands. Should intDefaultCostID itself be 0, the row is still posted to 0, just as it is today.

For the rounding I consider putting the whole difference on the last or the largest row. It is easy to explain, but with many cost centres one of them absorbs several pennies that belong to the others, and a small last row could be visibly distorted. It also needs a second pass and a rule for choosing the row, and that rule would have to be applied separately to gross and to VAT.

I prefer to round the running total instead. For each row I add its total to a running sum, convert and round that sum, and post the difference from the previous rounded sum. The differences telescope, so the column always adds up to the rounded conversion of the full split total. No row strays from its exact share by more than about a penny, and no row has to be singled out to carry the remainder.

On the example, the gross running sums convert to 33.33, 66.67 and 100.00, which gives debits of 33.33, 33.34 and 33.33. The VAT sums convert to 6.67, 13.33 and 20.00, which gives 6.67, 6.66 and 6.67. I then take net as debit less VAT, which gives 26.66, 26.68 and 26.66, or 80.00 in all. Every row agrees across and every column agrees down. The price is that the net on a row can sit slightly further from its exact share than before, here 26.68 against 26.6667, and I accept that in exchange for rows that balance.

The subtraction should not be done in doubles, because 0.30 less 0.10 is not a clean 0.20 there. I convert each rounded running total to decimal first, so the differences are exact, and I keep the results in two decimal columns of the working table. The Round call stays the same one that the insert loop uses now, so the convention for half pennies does not move. SqlDbType.Decimal parameters take decimals directly.

I could aim at dblGrossAmount instead, since that is the figure InsertSplitControl posts. I decide against it. If the split lines ever disagreed with it for a real reason, forcing the rows to match would bury a data error inside one cost centre. Aiming at the converted total of the split lines themselves removes only the rounding noise. Where the two figures already agree, which is probably the normal case, the debits now add up to dblGrossAmount as well.

The spreading is needed once for gross and once for VAT, so it goes into a small private method that takes the table, the source column and the target column. The new columns go after COSTID, GROSS and VAT, because the rows are created from three values in that order and GetDataIndex probably relies on COSTID alone. That helper is worth a glance to confirm it does not depend on the number of columns.

Several edge cases stay quiet. With a factor of 1 and totals already in whole pennies, the rounded running differences give back the same DEBIT and VATAMOUNT as today. A single cost centre gets the same debit and VAT as today, and only its net can shift by a penny so that the row agrees. A cost centre whose lines cancel to zero leaves the running sum where it was and gets 0.00. An empty table writes nothing. Lines with a zero gross are still left out, so any VAT on them plays no part in the totals.

Order deserves a word too. Lines are read in ascending COSTCENTREID order, so blank ones still come first, but their total now carries the default's ID. With a default of 7, the row for 7 can therefore be inserted ahead of the row for 3. The running totals follow that same order, which keeps the result repeatable for the same data. The save code calls this method with SaveComm and passes nothing else, and the signature does not change. The comments that describe the working table and the separate default row do become untrue, so they have to be rewritten along with the code.

A test should save a receipt with three cost centres at 100 gross and 20 VAT and a factor of 3, then check the debits 33.33, 33.34 and 33.33, the column totals 100.00, 20.00 and 80.00, and net plus VAT equal to gross on every row. A second should mix a blank cost centre with the default's own ID and expect a single row for the combined 80. A third with a factor of 1 should pin that clean two-place amounts come through unchanged.

@@ -4,7 +4,8 @@
  * InsertCostCentreSplitControl run on a SqlCommand the caller passes in. InsertSEPAControl instead
  * builds its own command on the shared Connection and SaveTran and stores it in SaveComm. Each
  * method posts gross amounts as debits with a zero credit and picks the analysis ID by whether a
- * client is set. When boolRelateUser is true and the period and year flag allow it, each then
+ * client is set. InsertCostCentreSplitControl writes one row per cost centre, and its rows add up
+ * to the converted total of the split lines. When boolRelateUser is true and the period and year flag allow it, each then
  * calls Functions.UpdateNomAnalBalance once on the same command. A SqlException is recorded in
  * ErrorMsg and reported as false; other exceptions reach the caller.
  */
@@ -283,8 +284,9 @@
         /// <summary>
         /// Writes one control row per cost centre instead of one for the whole receipt. The split
         /// lines in dblSplitDataTable are summed by cost centre, and each total is inserted with
-        /// the shared header values bound only once. Amounts in each row are divided by
-        /// dblCurrencyFactor and rounded to two places. The caller's command is used and, on
+        /// the shared header values bound only once. Amounts are converted by dblCurrencyFactor to
+        /// two places so that the rows add up to the converted total of all the lines, and net
+        /// plus VAT equals gross on every row. The caller's command is used and, on
         /// failure, disposed, as in InsertSplitControl.
         /// </summary>
         private bool InsertCostCentreSplitControl(SqlCommand objSQlComm)
@@ -375,17 +377,21 @@
                 objSQlComm.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
 
                 // Working table of per-cost-centre totals. It holds one row per distinct COSTID,
-                // with the summed GROSS and VAT stored as doubles.
+                // with the summed GROSS and VAT stored as doubles. DEBIT and VATAMOUNT stay empty
+                // until all lines are summed and then take the converted two-place amounts.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("COSTID", System.Type.GetType("System.Int32"));
                 dt.Columns.Add("GROSS", System.Type.GetType("System.Double"));
                 dt.Columns.Add("VAT", System.Type.GetType("System.Double"));
+                dt.Columns.Add("DEBIT", System.Type.GetType("System.Decimal"));
+                dt.Columns.Add("VATAMOUNT", System.Type.GetType("System.Decimal"));
 
                 int intIndex = 0;
 
-                // Split lines are read in ascending COSTCENTREID order, so totals are created, and
-                // later inserted, in that order. For example, lines (3, 120, 20), (0, 50, 0) and
-                // (3, 60, 10) become dt rows (0, 50, 0) and (3, 180, 30).
+                // Split lines are read in ascending COSTCENTREID order, and totals are created, and
+                // later inserted, in the order their cost centre is first met. For example, with a
+                // default cost centre of 1, lines (3, 120, 20), (0, 50, 0) and (3, 60, 10) become
+                // dt rows (1, 50, 0) and (3, 180, 30).
                 foreach (DataRow dr in dblSplitDataTable.Select("", "COSTCENTREID ASC"))
                 {
                     double dblRowNet = 0.00;
@@ -399,6 +405,10 @@
                         dblRowVAT = SetDoubleValue(dr["VATAmt"]);
                     if (dr["COSTCENTREID"].ToString() != "")
                         intCostID = SetIntegerValue(dr["COSTCENTREID"]);
+                    // A blank or zero cost centre is posted to intDefaultCostID. It is resolved
+                    // before grouping, so such lines share one total with lines that already
+                    // carry the default's own ID.
+                    if (intCostID == 0) intCostID = intDefaultCostID;
 
                     // Lines with a zero gross are left out entirely, even when their VAT is
                     // non-zero. A cost centre made up only of such lines therefore gets no journal
@@ -423,27 +433,25 @@
                     }
                 }
 
+                // Gross and VAT are converted across the whole table before anything is inserted,
+                // because each row's rounding depends on the rows ahead of it.
+                SpreadConvertedAmount(dt, "GROSS", "DEBIT");
+                SpreadConvertedAmount(dt, "VAT", "VATAMOUNT");
+
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A cost centre of zero, including a blank one in the split data, is posted to
-                    // intDefaultCostID. Totals grouped under 0 and under the default's own ID
-                    // still remain two separate rows.
-                    if (SetIntegerValue(dr["COSTID"].ToString()) == 0)
-                    {
-                        objSQlComm.Parameters["@COSTCENTREID"].Value = intDefaultCostID;
-                    }
-                    else
-                    {
-                        objSQlComm.Parameters["@COSTCENTREID"].Value = SetIntegerValue(dr["COSTID"].ToString());
-                    }
-                    // Each amount is divided by dblCurrencyFactor and rounded to two places. DEBIT
-                    // and GROSSAMOUNT are the same figure, and NETAMOUNT is gross minus VAT. With
-                    // a factor of 2 and totals of 180 gross and 30 VAT, this gives DEBIT 90.00,
-                    // NETAMOUNT 75.00, VATAMOUNT 15.00 and GROSSAMOUNT 90.00.
-                    objSQlComm.Parameters["@DEBIT"].Value = Round((SetDoubleValue(dr["GROSS"].ToString()) / dblCurrencyFactor), 2);
-                    objSQlComm.Parameters["@NETAMOUNT"].Value = Round(((SetDoubleValue(dr["GROSS"].ToString()) - SetDoubleValue(dr["VAT"].ToString())) / dblCurrencyFactor), 2);
-                    objSQlComm.Parameters["@VATAMOUNT"].Value = Round((SetDoubleValue(dr["VAT"].ToString()) / dblCurrencyFactor), 2);
-                    objSQlComm.Parameters["@GROSSAMOUNT"].Value = Round((SetDoubleValue(dr["GROSS"].ToString()) / dblCurrencyFactor), 2);
+                    decimal decDebit = (decimal)dr["DEBIT"];
+                    decimal decVAT = (decimal)dr["VATAMOUNT"];
+
+                    objSQlComm.Parameters["@COSTCENTREID"].Value = SetIntegerValue(dr["COSTID"].ToString());
+                    // DEBIT and GROSSAMOUNT are the same figure. NETAMOUNT is taken from the two
+                    // converted amounts, not rounded separately, so net plus VAT always equals
+                    // gross. With a factor of 2 and a single total of 180 gross and 30 VAT, this
+                    // gives DEBIT 90.00, NETAMOUNT 75.00, VATAMOUNT 15.00 and GROSSAMOUNT 90.00.
+                    objSQlComm.Parameters["@DEBIT"].Value = decDebit;
+                    objSQlComm.Parameters["@NETAMOUNT"].Value = decDebit - decVAT;
+                    objSQlComm.Parameters["@VATAMOUNT"].Value = decVAT;
+                    objSQlComm.Parameters["@GROSSAMOUNT"].Value = decDebit;
                     // The same command and parameter set are executed once per total, with only
                     // the five per-row values changed between runs.
                     objSQlComm.ExecuteNonQuery();
@@ -470,5 +478,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the strFrom totals in dt by dblCurrencyFactor and stores two-place amounts in
+        /// strTo. Each amount is the rounded running total less the rounded running total of the
+        /// rows before it, so the amounts add up to the rounded conversion of the whole column.
+        /// For example, three totals of 100 with a factor of 3 give 33.33, 33.34 and 33.33.
+        /// </summary>
+        private void SpreadConvertedAmount(DataTable dt, string strFrom, string strTo)
+        {
+            double dblRunning = 0.00;
+            decimal decPosted = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dblRunning = dblRunning + SetDoubleValue(dr[strFrom].ToString());
+                // Held as decimal so that the difference of two rounded totals is exact.
+                decimal decRunning = Convert.ToDecimal(Round((dblRunning / dblCurrencyFactor), 2));
+                dr[strTo] = decRunning - decPosted;
+                decPosted = decRunning;
+            }
+        }
     }
 }
